A device entry's text form never shows how long the call took, even though each entry records a call duration. When reading TCP and REST exchanges it is useful to see slow calls at a glance. These entries should show the duration when one was recorded.

The class already stores a `CallDuration` for every entry, and the default constructor sets it to `TimeSpan.Zero`. `ToString` ignores it completely. The TCP case prints category, command, body, an optional status and the response. The REST case prints category, method, command, body, status and response. So a caller who wants to spot slow device calls has to read the property itself. The text form is what ends up in lists and logs, probably including the entries collected through `Gizmo.Add`, so that is where the duration should show.

I add the duration only to the TCP and REST cases. Those are the categories that stand for an actual call. Property and Error entries have no meaningful duration, and their format should stay as it is. I follow the pattern the TCP case already uses for `HTTPStatus`: show the value only when it is set. An entry with no recorded duration then prints exactly what it prints today. I put the check in a small `HasCallDuration` property, next to `HasBody` and marked `[JsonIgnore]` like it. I put the formatting in a private `DurationSuffix` property, so both switch arms share it instead of repeating the conditional. Private properties are not serialized, so the JSON shape does not change.

There are a few edge cases. A zero or negative `CallDuration` counts as not recorded and adds nothing. The value is shown in whole milliseconds using the `0` format. A sub-millisecond call such as 0.4 ms therefore rounds to "(0 ms)", which is acceptable for a display string. The comment above the switch has to mention the new suffix. A test should pin down that a TCP entry with zero duration keeps its current text, and that one with a duration gets the suffix. A REST entry should do the same. A Property entry with a duration set should stay unchanged.

Here is an example. A TCP entry with command "GET", empty body, response "a,b" (stored as "a, b"), status 0 and a 125 ms duration prints "TCP-GET  | a, b" today. It will print "TCP-GET  | a, b (125 ms)". With `CallDuration` left at zero, both versions print "TCP-GET  | a, b".

@@ -24,6 +24,13 @@
     public string MethodCalled { get; set; }
 
     [JsonIgnore] public bool HasBody { get => !string.IsNullOrEmpty(Body); }
+    [JsonIgnore] public bool HasCallDuration { get => CallDuration > TimeSpan.Zero; }
+
+    /// <summary>
+    /// Call duration in whole milliseconds for display, or an empty string when no duration was
+    /// recorded.
+    /// </summary>
+    private string DurationSuffix => HasCallDuration ? $" ({CallDuration.TotalMilliseconds:0} ms)" : "";
 
     public DeviceData()
     {
@@ -89,12 +96,13 @@
     public override string ToString()
     {
         if (IsEmpty) return "Empty";
-        // TCP shows the status only when it is nonzero, while REST always shows it. Error shows
-        // ErrorMessage instead of Name and Value.
+        // TCP shows the status only when it is nonzero, while REST always shows it. TCP and REST
+        // append the call duration when one was recorded. Error shows ErrorMessage instead of
+        // Name and Value.
         string formatted = Category switch
         {
-            DICategory.TCP => $"{Category}-{Command} {Body} |{(HTTPStatus != 0 ? $" {HTTPStatus} |" : "")} {Response}",
-            DICategory.REST => $"{Category}-{HTTPMethod} {Command} {Body} | {HTTPStatus} |" + $" {Response}",
+            DICategory.TCP => $"{Category}-{Command} {Body} |{(HTTPStatus != 0 ? $" {HTTPStatus} |" : "")} {Response}{DurationSuffix}",
+            DICategory.REST => $"{Category}-{HTTPMethod} {Command} {Body} | {HTTPStatus} |" + $" {Response}{DurationSuffix}",
             DICategory.Error => $"{Category}-{ErrorMessage}",
             _ => $"{Category}-{Name}: {Value}",
         };
